Copying and moving can break up groups. Copying a selected annotation takes the item and both halves of its replacement pair, but never the other members of its group, so a paste loses part of what belongs together. Dragging a locked half of an unlinked pair moves the other half alone, even when that half is grouped with further annotations that stay behind. Copying should take the whole group of everything it reaches, including pairs found through a group. Moving a partner this way should carry the partner's group too. Locked annotations must still stay where they are.

CopyMembers and MoveMembers both start from a selection and widen it, but they disagree about what belongs together. MoveMembers asks SelectionMembers for each hit, which follows shared groups and linked pairs. CopyMembers never does: it adds the selected item, asks FindPair for its pair, and adds the cover and the text. Nothing in its loop looks at GroupId. The comment at the top of the file says that both methods build on FindPair and SelectionMembers, and for copying that is simply not true.

MoveMembers has a smaller form of the same gap. When a hit cannot move, it looks up the pair and adds the partner even if the pair is unlinked. That partner goes in as a single item. If it has a group of its own that the hit does not share, the partner is dragged out of that group, whereas dragging the partner directly would have brought the group through SelectionMembers.

A page makes this concrete: a plain annotation A in group g, then a cover C in the same group, then an ungrouped text T paired with C but not linked to it. Copying T today collects T and C, and sorting by page position gives C, T. Copying A gives only A. In both cases g is torn. With the new lines T brings C, C brings A, and the result is A, C, T. Starting from A, the group brings C and the pair then brings T, so the answer is again A, C, T.

For moving, I lock T on its own and drag it. Today the list holds T and C, the final filter drops T, and C moves while A stays. With the new lines the list holds T, C and A, and after the filter C and A move together. T stays put in both cases, which is what its lock asks for.

The cure is one private step, AddWithRelated, which adds an item together with whatever SelectionMembers returns for it, or the item alone when it is not on the page. That is the inner loop MoveMembers already has, including DefaultIfEmpty. Sharing it means a partner is treated exactly like a hit. I considered letting SelectionMembers itself follow unlinked pairs, but it is public and probably decides what a click selects, so that would make the link setting meaningless there. The extra reach belongs only to copying and to the locked-hit case.

The step returns early when the item is already in the list. That is safe because group membership and linked pairs work in both directions: whichever member is taken as the lead, the same set is reached, and only the order differs. Every item now enters either list through this one step, so anything present has already brought its related items. I state that property in the comment on SelectionMembers, since the shortcut leans on it.

Copying needs more than one round. An item reached through a group can be half of an unlinked pair, and the other half can sit in yet another group. So after the selection is added I walk the list by index while it grows, and complete the pair of each member. It ends because an item is added only once and the page is finite. An index loop is needed here, as a foreach over a list that is being extended would throw.

Moving needs one guard that is easy to miss. A hit also counts as unmovable when the pair-wide lock is on, and then the partner is locked as well. Today that is harmless, because both halves are dropped by the filter. If I followed the partner's group regardless, dragging a pair-locked T would leave T and C in place but move A, which splits the group in a new way. So the partner is followed only when it can move itself. A locked partner would have been filtered out anyway, so skipping it loses nothing.

Order needs some care too. Selected items are all added before any pair is completed, so items missing from the page still appear in selection order when the stable sort puts them first. Copying still applies no lock filter, so locked members are copied as before. What a caller will notice is a larger copy list whenever groups are involved. Whatever pastes the copies probably assigns fresh group and pair ids, and that should be checked with whole groups in mind.

Tests should pin the A, C, T page for copying from T and from A, and a longer chain in which a group leads to an unlinked pair whose other half has a second group. For moving, they should cover T locked alone, giving C and A, and the pair-wide lock, giving nothing. A selection with an item missing from the page should keep that item at the front of the copy list.

@@ -2,8 +2,9 @@
  * Works out which annotations on a page act together when a text and its cover form a replacement,
  * and sets that pair's flags for visibility and movement, either pair-wide or per half. FindPair
  * matches a text and a cover by page index and PairId. SelectionMembers widens a hit through
- * shared GroupId and linked pairs, and CopyMembers and MoveMembers build on both. MoveMembers ends
- * in MovableMembers, which filters through CanMove.
+ * shared GroupId and linked pairs, and CopyMembers and MoveMembers build on both, using
+ * AddWithRelated to take an item together with everything related to it. MoveMembers ends in
+ * MovableMembers, which filters through CanMove.
  */
 namespace KillerPDF.Services;
 
@@ -33,6 +34,7 @@
     /// Expands breadth-first from the lead. Each reached item pulls in every member of its group on
     /// the lead's page and, when both halves are linked, its pair partner, so groups and links
     /// chain into each other. A lead not found on the page by reference gives an empty list.
+    /// Both relations run in either direction, so any member taken as the lead reaches the same set.
     /// </summary>
     public static IReadOnlyList<PageAnnotation> SelectionMembers(PageAnnotation lead,
         IReadOnlyList<PageAnnotation> page)
@@ -115,21 +117,22 @@
         annotation.IsVisible && (!HasPairState(annotation) || annotation.PairVisible);
 
     /// <summary>
-    /// Adds both halves of any selected item's pair even when the pair is unlinked, then sorts by
-    /// position in page. Items not on the page get -1 and sort first, and OrderBy keeps their
-    /// selection order.
+    /// Each selected item comes with its group and linked partner. Every member reached then adds
+    /// the other half of its pair even when the pair is unlinked, along with that half's own group,
+    /// until nothing new turns up. The result is sorted by position in page. Items not on the page
+    /// get -1 and sort first, and OrderBy keeps their selection order.
     /// </summary>
     public static IReadOnlyList<PageAnnotation> CopyMembers(IEnumerable<PageAnnotation> selection,
         IReadOnlyList<PageAnnotation> page)
     {
         var members = new List<PageAnnotation>();
-        foreach (var item in selection)
+        foreach (var item in selection) AddWithRelated(members, item, page);
+        // The list grows while it is walked, so pairs reached through a partner's group count too.
+        for (var reached = 0; reached < members.Count; reached++)
         {
-            if (!members.Contains(item)) members.Add(item);
-            if (FindPair(item, page) is not { } pair)
-                continue;
-            foreach (PageAnnotation partner in new PageAnnotation[] { pair.Cover, pair.Text })
-                if (!members.Contains(partner)) members.Add(partner);
+            if (FindPair(members[reached], page) is not { } pair) continue;
+            AddWithRelated(members, pair.Cover, page);
+            AddWithRelated(members, pair.Text, page);
         }
         var ordered = new List<PageAnnotation>();
         ordered.AddRange(members.OrderBy(item =>
@@ -149,9 +152,9 @@
     }
 
     /// <summary>
-    /// For each hit, SelectionMembers supplies its group and linked partner, or just the hit when
-    /// it is not on the page. The final MovableMembers pass drops every locked member, so a locked
-    /// hit never moves while its unlocked partner still can.
+    /// Each hit brings its group and linked partner, or comes alone when it is not on the page. The
+    /// final MovableMembers pass drops every locked member, so a locked hit never moves while its
+    /// unlocked partner still can, together with the partner's own group.
     /// </summary>
     public static IReadOnlyList<PageAnnotation> MoveMembers(IEnumerable<PageAnnotation> selection,
         IReadOnlyList<PageAnnotation> page)
@@ -159,14 +162,12 @@
         var members = new List<PageAnnotation>();
         foreach (var item in selection)
         {
-            foreach (var member in SelectionMembers(item, page).DefaultIfEmpty(item))
-                if (!members.Contains(member)) members.Add(member);
-            // A hit whose own movement is locked still brings its pair's partner along.
-            if (!CanMove(item) && (FindPair(item, page) is { } pair))
-            {
-                PageAnnotation partner = ReferenceEquals(item, pair.Text) ? pair.Cover : pair.Text;
-                if (!members.Contains(partner)) members.Add(partner);
-            }
+            AddWithRelated(members, item, page);
+            // A hit whose own movement is locked still brings its pair's partner along, and the
+            // partner brings its group. A partner that is locked as well brings nothing.
+            if (CanMove(item) || FindPair(item, page) is not { } pair) continue;
+            PageAnnotation partner = ReferenceEquals(item, pair.Text) ? pair.Cover : pair.Text;
+            if (CanMove(partner)) AddWithRelated(members, partner, page);
         }
         return MovableMembers(members);
     }
@@ -175,6 +176,18 @@
     public static bool ShowsWhenHidden(PageAnnotation annotation) =>
         HasPairState(annotation) && !IsVisible(annotation);
 
+    /// <summary>
+    /// Adds an item with its group and linked partner, or the item alone when it is not on the page.
+    /// An item already in the list came with everything related to it, so it is skipped.
+    /// </summary>
+    private static void AddWithRelated(List<PageAnnotation> members, PageAnnotation item,
+        IReadOnlyList<PageAnnotation> page)
+    {
+        if (members.Contains(item)) return;
+        foreach (var member in SelectionMembers(item, page).DefaultIfEmpty(item))
+            if (!members.Contains(member)) members.Add(member);
+    }
+
     /// Visibility and movement mean something only on the cover and text that may form a
     /// replacement. A general text box must not inherit a replacement-only state from one.
     private static bool HasPairState(PageAnnotation annotation) =>
